The top cutting line on a preview item does not redraw when it is switched on or off after the view has bound. The left, right and bottom cutting lines do update, so the top one can stay stale. It should refresh the same way they do.

In `PreviewItemVM` the left, right and bottom cutting lines each have a backing field. Their setters call `OnPropertyChanged` with the property name. `ShowTopCuttingLine` is different: it is a bare auto-property with `get; internal set;`. Assigning it after the canvas has bound raises nothing, so the bound view keeps whatever it drew first. The file header spells out the same asymmetry, listing only the left, right and bottom cutting lines among the notifying members.

Take an item that is already bound with `ShowTopCuttingLine` false. If code in the assembly sets it to true, no `PropertyChanged` is raised today, and the top line never appears on the canvas. After the fix, the same assignment raises `PropertyChanged` with "ShowTopCuttingLine", and the binding redraws the line. Setting it back to false hides the line again in the same way.

I follow the existing pattern exactly: a backing field, a getter that returns it, and a setter that stores the value and passes the literal name to `OnPropertyChanged`. I keep `internal set`, because the summary above the crop-mark and warning properties says only this assembly may set the top cutting line. Making the setter public would change that contract. Like `m_children`, the backing field goes directly beside its property rather than in the private-members region. That keeps the fix local to the property.

I leave `ShowCropMarks` and the `*IsWarning` flags as they are. They are a separate question from bringing the four cutting lines into line with each other. The header comment must change from "the left/right/bottom cutting lines" to all four cutting lines, or it becomes false. Callers that only read `ShowTopCuttingLine`, or set it before binding, see the same values as today. A test should subscribe to `PropertyChanged`, set `ShowTopCuttingLine`, and check that exactly one event arrives with that name. Like the other setters, it fires even when the value does not change.

@@ -1,7 +1,7 @@
 /*
  * Holds one element drawn on the preview canvas: its position, size, image, nested child elements,
  * and flags for cutting lines, trimmers and crop marks. Size, position, image, children, the
- * bottom cutter, the left/right/bottom cutting lines and both trimmers raise PropertyChanged when
+ * bottom cutter, all four cutting lines and both trimmers raise PropertyChanged when
  * set, so bound views redraw. The remaining flags are plain auto-properties. Changing them after
  * binding does not notify the view. Several of them can be set only from inside this assembly.
  */
@@ -224,10 +224,18 @@
             internal set;
         }
 
+        bool m_showTopCuttingLine;
         public bool ShowTopCuttingLine
         {
-            get;
-            internal set;
+            get
+            {
+                return m_showTopCuttingLine;
+            }
+            internal set
+            {
+                m_showTopCuttingLine = value;
+                OnPropertyChanged("ShowTopCuttingLine");
+            }
         }
 
         public bool TopCuttingLineIsWarning
